A back button ignores its `delay` setting. Forward switches wait `delay` seconds with the UI camera locked before changing panels. Back switches always happen instantly and leave the camera alone. That makes back transitions inconsistent with forward ones, and a delayed back button cannot play a click effect first. Back switches should honour `delay` the same way, and a zero delay should behave exactly as it does now.

When `goBack` is set, `ExecuteSwitchMenu` calls `GoBack` straight away. `GoBack` pops the last entry from `panelHistory`, activates it, deactivates the current panel and refreshes both, all in the same call. The `delay` field is read only in the other branch, where the layer's `UICamera` is disabled and `GoForward` waits on `WaitForSeconds(delay)` before switching. The field comment on `goBack` says it overrides all public options, so this is deliberate. Still, it leaves a back button with no way to pause before switching, while every forward button has one.

I'll keep `GoBack` as it is and wrap it. The new public coroutine, `GoBackAfterDelay`, waits the given delay, turns the camera back on and then calls `GoBack`. In `ExecuteSwitchMenu`, the goBack branch uses this path only when `delay > 0`. It looks up the camera with the same `UICamera.FindCameraForLayer(gameObject.layer)` call the forward branch uses and disables it before starting the coroutine. With zero or negative delay it still calls `GoBack` directly and never touches the camera. That matters because the back path has never needed a UI camera. Looking one up unconditionally could turn a scene without one into a null reference at click time.

I could have turned `GoBack` itself into a coroutine that always toggles the camera, copying `GoForward`. That changes the zero-delay back path for no gain. Keeping the synchronous method intact also means the history checks in the menu tests, which inspect `panelHistory` right after a back click, see exactly what they see now. The scene builder probably sets `delay` only on forward buttons, so existing back buttons keep delay 0 and are unaffected.

The camera is re-enabled before `GoBack` runs, not after as in `GoForward`. Both statements run in one uninterrupted stretch of the coroutine, so no input can land between them. Putting the enable first means that if the history is empty and the indexing throws, the camera is not left switched off for good. An empty history still throws, as it does today. It just happens after the wait. The `goBack` field comment has to change, because delay is no longer overridden.

Example: `goBack` is true, `delay` is 0.5 and `panelHistory` holds [title]. Today the click immediately shows title, hides the current panel and empties the history. With the new code, the camera is disabled on click. After 0.5 seconds it is re-enabled, title is shown, the current panel is hidden and the history becomes empty. With `delay` 0 both versions switch instantly and the history is empty right after the click. A test should pin down that a zero-delay back click still empties the history synchronously. A delayed back click should leave the history unchanged until the wait elapses, and the camera should be enabled again afterwards.

@@ -13,7 +13,7 @@
 	public static List<UIPanel> panelHistory = new List<UIPanel>();
 	
 	public bool clearHistory = false;
-	public bool goBack = false;	// over-ride all public options and change panel back to the last in the list.
+	public bool goBack = false;	// over-ride all public options except delay and change panel back to the last in the list.
 	public bool addThisMenuToHistory = true;
 	public bool stopDialogue = true;
 	public bool leaveThisMenuActive = false;
@@ -35,7 +35,18 @@
 	public virtual void ExecuteSwitchMenu() {
 		if (goBack)
 		{
-			GoBack();
+			if (delay > 0)
+			{
+				UICamera uiCamera = UICamera.FindCameraForLayer(gameObject.layer);
+				// The camera stays off until GoBackAfterDelay finishes waiting and turns it back on.
+				uiCamera.enabled = false;
+				
+				StartCoroutine(GoBackAfterDelay(uiCamera, delay));
+			}
+			else
+			{
+				GoBack();
+			}
 		}
 		else
 		{
@@ -108,6 +119,15 @@
 		cameraToReEnable.enabled = true;
 	}
 	
+	public IEnumerator GoBackAfterDelay(UICamera cameraToReEnable, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		
+		// Re-enabled before switching so a failing GoBack cannot leave the camera off.
+		cameraToReEnable.enabled = true;
+		GoBack();
+	}
+	
 	private void GoBack()
 	{
 		UIPanel panelToHide = (currentPanel == null) ? FindPanelShownInPanelToolInParents(gameObject) : currentPanel;
